The text that MakeIssuesList produces gives only a number, the reason and the details of each validation issue. When several rules or steps fail for the same reason, the entries read alike and nobody can tell which object or property to fix. Callers should be able to ask for a listing that also says where each issue belongs. Callers who don't ask must get the same text as today.

MakeIssuesList walks the array and writes a numbered line made of the counter and issue.Reason, then a details line when Details has text. Nothing in that output says which object an issue was raised on or which of its properties is at fault. The issue already carries both facts as SourceInfo and ReferenceProperty, so the gap is only in the listing. It hurts most when one check fails on many objects, because the reason text is then the same every time.

Take two issues with the reason "Missing name" and no details, one with SourceInfo "Step1" and ReferenceProperty "Name", the other with "Step2" and "Name". Today the numbered lines are "1 - Missing name" and "2 - Missing name", and only the counter differs. With the location requested, the first entry becomes "1 - Missing name", "Source : Step1", "Property : Name", and the second has "Source : Step2" in the same position. Without the request, both entries stay exactly as they are now.

I don't want to add these lines for everyone. The listing is a public static method, and its text probably ends up in messages or logs whose readers expect the present form. So the one-argument method keeps its signature and passes false to a second form that takes a bool includeLocation. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument method keep working. The loop lives only in the fuller form, so numbering and details cannot drift apart between the two, and the null check on issues serves both.

I read SourceInfo and not Source. Calling ToString on the source object would repeat a choice of text that the issue has probably made already, and an issue that arrives by serialization probably has the string without the object. Each location line is written only when its value is neither null nor empty, which is how the details line is treated already, so an issue without a reference property gets no dangling "Property : " label. If SourceInfo holds a placeholder for an unknown source, it is printed as it stands; I would not compare against a particular word, since a real source could have that text. The labels follow the "Details : " pattern, and the location comes straight after the reason because details can be long and would push it out of sight.

A test should pin down the exact text for one issue that has all four values, with the order reason, source, property, details. It should also cover an issue with an empty source and property, which must give the same text with true as with false. Finally, it should check that the one-argument call and a call with false return equal strings for issues that do carry a location, since that is the promise to existing callers.

@@ -267,6 +267,16 @@
         /// </summary>
         public static string MakeIssuesList(ValidationIssue[] issues)
         {
+            return MakeIssuesList(issues, false);
+        }
+
+        /// <summary>
+        /// With includeLocation set, the lines "Source : s" and "Property : p" follow the reason,
+        /// so that issues sharing a reason can be told apart. Either line is left out when the
+        /// issue has no such value. Without it, only the reason and the details are listed.
+        /// </summary>
+        public static string MakeIssuesList(ValidationIssue[] issues, bool includeLocation)
+        {
             if (issues == null)
             {
                 throw new ArgumentNullException("issues");
@@ -278,6 +288,22 @@
             {
                 builder.AppendLine(
                     (i++) + " - " + issue.Reason);
+
+                if (includeLocation)
+                {
+                    // SourceInfo rather than Source, as the object itself is not serialized.
+                    if (!string.IsNullOrEmpty(issue.SourceInfo))
+                    {
+                        builder.AppendLine(
+                            "Source : " + issue.SourceInfo);
+                    }
+
+                    if (!string.IsNullOrEmpty(issue.ReferenceProperty))
+                    {
+                        builder.AppendLine(
+                            "Property : " + issue.ReferenceProperty);
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(issue.Details))
                 {
